Sound playback can only fire single one-shots. Every play call forces looping off. Nothing can stop a channel either, so a clip runs until it ends or another clip on the same source cuts it. Sounds like the police siren or a car moving can't hold for as long as a scene needs, and a scene can't silence audio when it ends or pauses. Callers need three things: keep an effect clip repeating, stop a channel or one specific clip, and stop everything at once. Existing play calls must keep their behaviour.

Each public play method in SoundMgr works the same way. It puts the indexed clip on its AudioSource, forces mute to false and loop to false, and calls Play. The comment in Play_UIsound explains that this guarantees a single audible play even if the source was muted or set to loop elsewhere. That is reasonable for one-shots. The side effect is that no method in the class can leave a source looping, and no method can stop one.

The clip tables contain sounds that are naturally continuous. The second effect table has eEFT_SOUND_POLICESIREN. The third has eEFT_SOUND_CARMOVING and eEFT_SOUND_CARDRIFT. The drift sound is played from car movement code through Play_Eftsound3. A car that keeps drifting or moving has two options today. It can call the play method every frame, which restarts the clip from its first sample each time and stutters. Or it can call once and accept that the sound ends after one clip length. Neither gives a held sound. Also, when a scene ends or pauses, every source keeps playing until its clip runs out, because nothing here calls Stop.

What I want to add is channel control: looping a clip on a given source, stopping a source, stopping a specific clip, and stopping all four sources. The existing Play_* methods must behave exactly as they do now.

First I consider adding a bool loop parameter with a default of false to the existing methods. That looks like the smallest change, but it breaks callers. The tests pass sm.Play_Eftsound, sm.Play_Eftsound2 and sm.Play_Eftsound3 as method groups to a generic Channel helper next to the matching source. That conversion needs a method taking exactly one enum argument, and an optional second parameter stops the group from converting to a one-argument delegate. So looping gets its own methods: Loop_Eftsound, Loop_Eftsound2 and Loop_Eftsound3. I give the UI source no loop method, because button and miss clicks are never meant to repeat.

The four play methods plus Play_MoveSound already duplicate the same four lines. The new loop methods would add three more copies with only the loop flag changed. I pull that sequence into one private PlayClip(source, clip, loop), and every public play method calls it with false. The unmute comment moves into PlayClip and gets a second sentence: loop is now set from an argument, not hard-coded. One-shots still always pass false, so a one-shot never inherits a loop left by an earlier Loop_ call. That keeps the guarantee the old comment described.

A loop method has to tolerate being called repeatedly, because the likely caller is per-frame movement code. So LoopClip checks whether the source already has that same clip with loop on and isPlaying true. If it does, it returns without calling Play again, which avoids restarting the clip every frame. Before returning it still sets mute to false, so looping forces an audible sound the same way the one-shot path does. It does this without rewinding the clip. If the source holds a different clip, or the same clip as a finished one-shot, or is stopped, LoopClip goes through PlayClip with true.

For stopping there are two useful forms per effect source. The parameterless Stop_Eftsound, Stop_Eftsound2 and Stop_Eftsound3 simply call Stop on the source, and Stop_UIsound does the same for the UI source. The forms that take an enum value only stop when that clip is the one currently assigned to the source. This matters because the sources are shared. Take a car that loops eEFT_SOUND_CARMOVING on Eft_Sound3. A moment later, something else plays eEFT_SOUND_DROP on the same source, which cuts the engine loop as the class header already describes. If the car's code then calls a blind stop when it parks, it would kill the drop sound, which it never started. With Stop_Eftsound3(eEFT_SOUND_CARMOVING), the source holds the DROP clip, the comparison fails, and the drop keeps playing. A private StopClip(source, clip) does that comparison once for all three sources.

StopAll calls Stop on all four sources. That gives scene transitions and pause screens one call instead of four, and it needs no clip lookup.

For the stop overloads I use method overloading instead of different names. A parameterless Stop_Eftsound2() sitting next to Stop_Eftsound2(eEFT_SOUND2) is unambiguous, and it reads naturally at call sites.

Here is an example. Today, calling Play_Eftsound2(eEFT_SOUND_POLICESIREN) sets Eft_Sound2.clip to EFT_audioclip2[5], sets loop false and plays once. Calling it again thirty times a second restarts that clip from the beginning every call. Under the new code, the first Loop_Eftsound2(eEFT_SOUND_POLICESIREN) reaches PlayClip with true, so loop is true and the clip starts. Every later call sees clip equal to EFT_audioclip2[5], loop true and isPlaying true, so it only clears mute and returns, and the siren keeps running. Then Stop_Eftsound2(eEFT_SOUND_POLICESIREN) finds the clip matching and stops it. Second example: with the siren looping, ScreamSound rolls 1 and calls Play_Eftsound2(eEFT_SOUND_MANSCREAM2). PlayClip sets clip to EFT_audioclip2[2] and loop to false, and the scream replaces the siren. That is the same cut-off rule the header describes. A following Stop_Eftsound2(eEFT_SOUND_POLICESIREN) now compares EFT_audioclip2[5] with EFT_audioclip2[2] and does nothing, so the scream finishes.

The edge cases follow from comparing clips by reference. If the same AudioClip asset sits in two slots of one table, stopping by either enum value stops it, since the source cannot tell which slot it came from. That is acceptable and matches what is audible. If a slot is unassigned, indexing still returns null. Looping a null clip behaves the way playing one does today. Stopping by that value would match a source whose clip is also null, and stopping a silent source is harmless. An enum value beyond the Inspector array still throws IndexOutOfRangeException in the new methods exactly as in the old ones, because I keep the indexing as it is and don't add guards.

Beyond the code, the class header comment needs one sentence saying that a loop holds until a stop call, StopAll, or the next play on that source. Otherwise a reader would assume every play is single-shot. The Start-based singleton, the enum orders and the array fields stay untouched, so the scene setup code that assigns clips and sources by field name keeps working unchanged.

A test should pin down several things. After Loop_Eftsound3 the source has the indexed clip with loop true. A second Loop_Eftsound3 with the same value does not restart playback, so time does not reset. A Play_Eftsound3 after a loop leaves loop false. The enum-taking stop leaves the source playing when a different clip is loaded and stops it when the same clip is loaded. StopAll leaves all four sources not playing. The existing per-channel tests that drive the Play_* methods through the Channel helper should pass unchanged, which confirms the one-shot path still produces the same clip, mute and loop state.

@@ -3,7 +3,8 @@
  * index its matching array, so the clip order set in the Inspector must follow the enum order.
  * Setting a source's clip and calling Play cuts off whatever that source was playing, so sounds on
  * the same source do not overlap. Start keeps the first instance in Instance and destroys the
- * GameObject of any later one.
+ * GameObject of any later one. The Loop_ methods keep an effect clip repeating on its source until
+ * a Stop_ method, StopAll or the next play on that same source ends it.
  */
 using UnityEngine;
 
@@ -89,36 +90,83 @@
     }
 
     /// <summary>
+    /// Puts the clip on the source and plays it from the start.
+    /// </summary>
+    private void PlayClip(AudioSource source, AudioClip clip, bool loop)
+    {
+        source.clip = clip;
+
+        // Unmuting every time forces an audible play, even if the source was muted elsewhere.
+        // Looping is set explicitly, so a one-shot never inherits a loop left by an earlier call.
+        source.mute = false;
+        source.loop = loop;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Starts the clip looping unless the source is already looping that same clip, so calling this
+    /// every frame does not restart the sound.
+    /// </summary>
+    private void LoopClip(AudioSource source, AudioClip clip)
+    {
+        if (source.clip == clip && source.loop && source.isPlaying)
+        {
+            source.mute = false;
+            return;
+        }
+
+        PlayClip(source, clip, true);
+    }
+
+    /// <summary>
+    /// Stops the source only when the given clip is the one on it, so a later sound that replaced
+    /// it on the same source is not cut off.
+    /// </summary>
+    private void StopClip(AudioSource source, AudioClip clip)
+    {
+        if (source.clip == clip)
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
     /// With no argument, the button clip at index 0 plays.
     /// </summary>
     public void Play_UIsound(eUI_SOUND eSound = eUI_SOUND.eUI_SOUND_BTN)
     {
-        UI_Sound.clip = UI_audioclip[(int)eSound];
-
-        // Unmuting and turning off looping every time forces a single audible play, even if the
-        // source was muted or set to loop elsewhere.
-        UI_Sound.mute = false;
-        UI_Sound.loop = false;
-        UI_Sound.Play();
+        PlayClip(UI_Sound, UI_audioclip[(int)eSound], false);
     }
 
     public void Play_MoveSound()
     {
         // Uses the clip at the eUI_SOUND_MISS index of the UI array on the UI source.
-        UI_Sound.clip = UI_audioclip[(int)eUI_SOUND.eUI_SOUND_MISS];
-
-        UI_Sound.mute = false;
-        UI_Sound.loop = false;
-        UI_Sound.Play();
+        PlayClip(UI_Sound, UI_audioclip[(int)eUI_SOUND.eUI_SOUND_MISS], false);
+    }
+
+    public void Stop_UIsound()
+    {
+        UI_Sound.Stop();
     }
 
     public void Play_Eftsound(eEFT_SOUND eSound)
     {
-        Eft_Sound.clip = EFT_audioclip[(int)eSound];
-
-        Eft_Sound.mute = false;
-        Eft_Sound.loop = false;
-        Eft_Sound.Play();
+        PlayClip(Eft_Sound, EFT_audioclip[(int)eSound], false);
+    }
+
+    public void Loop_Eftsound(eEFT_SOUND eSound)
+    {
+        LoopClip(Eft_Sound, EFT_audioclip[(int)eSound]);
+    }
+
+    public void Stop_Eftsound(eEFT_SOUND eSound)
+    {
+        StopClip(Eft_Sound, EFT_audioclip[(int)eSound]);
+    }
+
+    public void Stop_Eftsound()
+    {
+        Eft_Sound.Stop();
     }
 
     public void ScreamSound()
@@ -141,19 +189,52 @@
 
     public void Play_Eftsound2(eEFT_SOUND2 eSound)
     {
-        Eft_Sound2.clip = EFT_audioclip2[(int)eSound];
-
-        Eft_Sound2.mute = false;
-        Eft_Sound2.loop = false;
-        Eft_Sound2.Play();
+        PlayClip(Eft_Sound2, EFT_audioclip2[(int)eSound], false);
+    }
+
+    public void Loop_Eftsound2(eEFT_SOUND2 eSound)
+    {
+        LoopClip(Eft_Sound2, EFT_audioclip2[(int)eSound]);
+    }
+
+    public void Stop_Eftsound2(eEFT_SOUND2 eSound)
+    {
+        StopClip(Eft_Sound2, EFT_audioclip2[(int)eSound]);
+    }
+
+    public void Stop_Eftsound2()
+    {
+        Eft_Sound2.Stop();
     }
 
     public void Play_Eftsound3(eEFT_SOUND3 eSound)
     {
-        Eft_Sound3.clip = EFT_audioclip3[(int)eSound];
-
-        Eft_Sound3.mute = false;
-        Eft_Sound3.loop = false;
-        Eft_Sound3.Play();
+        PlayClip(Eft_Sound3, EFT_audioclip3[(int)eSound], false);
+    }
+
+    public void Loop_Eftsound3(eEFT_SOUND3 eSound)
+    {
+        LoopClip(Eft_Sound3, EFT_audioclip3[(int)eSound]);
+    }
+
+    public void Stop_Eftsound3(eEFT_SOUND3 eSound)
+    {
+        StopClip(Eft_Sound3, EFT_audioclip3[(int)eSound]);
+    }
+
+    public void Stop_Eftsound3()
+    {
+        Eft_Sound3.Stop();
+    }
+
+    /// <summary>
+    /// Silences all four sources, for scene changes or pause screens.
+    /// </summary>
+    public void StopAll()
+    {
+        UI_Sound.Stop();
+        Eft_Sound.Stop();
+        Eft_Sound2.Stop();
+        Eft_Sound3.Stop();
     }
 }
